Back navigation loses real pages after a few edits. Add, edit, delete and autoredirect pages are never a target for going back, yet each visit to one uses up a place in the short stored history and pushes out the oldest page. Someone who opens a journal from the list and edits it several times ends up at the app root when going back, not at the list. Such pages should no longer cost the user a page they could return to, including when the browser already holds a history containing them. Where back leads should otherwise stay the same.

The history has two halves that disagree about transient pages. The recording half, OnLocationChanged, treats every location alike: unless it equals the last stored entry, it is appended. The reading half, GoBack, tests each entry against _locationBlackListPatterns and throws away whatever matches. So autoredirect and add, edit or delete routes are written down only to be discarded later.

That would be mere waste if the list were unbounded, but _navigationHistoryCount is 10, and once that count is reached the oldest entry is dropped before an append. The limit counts transient pages as well, so a page GoBack can never choose evicts a page it could have chosen. The cause is therefore when the blacklist is applied, not the patterns themselves or the order in which GoBack walks the list.

A concrete trace, writing only the paths: a user opens /journals, then /journals/5, then goes to /journals/5/edit and returns to /journals/5 by ordinary navigation, four times over. Today the list holds ten entries: /journals once, /journals/5 five times and the edit page four times. A fifth visit to the edit page drops /journals. GoBack from there removes the edit entry and goes to /journals/5, which is right. GoBack once more finds only entries that equal the current location or match the blacklist, removes them all and falls back to the app root. With the new check the edit page is never stored, and each return to /journals/5 equals the last entry, so the list stays at /journals and /journals/5. The same two steps back lead to /journals/5 and then to /journals.

Raising the limit is the obvious alternative, but it only postpones the loss: a longer run of edits pushes out the same page, and the stored list grows for no benefit. Having the eviction prefer transient entries would also work, but it keeps entries nobody can use and makes the trimming rule harder to explain. Refusing them at the point of recording is simpler, and it lets the limit mean what a reader expects, namely ten pages worth returning to. I put the pattern test into one small method, IsBlackListed, so that recording and going back cannot drift apart on what counts as transient.

Local storage outlives the running app, so a browser may already hold a list with transient entries in it. I clear those from the loaded list before comparing its last entry with the new location. The order matters: with /journals/5 and /journals/5/edit stored and the user arriving at /journals/5, comparing first would see the edit page as last and append a second /journals/5. Clearing first leaves /journals/5 as the last entry and nothing is appended. In that case the cleaned list is not written back either, which is harmless, because the next page that really is appended starts with the same clearing.

GoBack keeps its own blacklist test. A user with an older list may press back before any further ordinary page has been recorded, and then the transient entries are still in storage. Going back from a transient page also still works when that page is missing from the list: the walk starts at the newest entry, which is the page visited before it, and that differs from the current location, so it is chosen. Header components such as the add journal and edit row headers call GoBack without arguments, and that call stays as it is.

The one outward difference besides where back leads is the content of the stored list, which no longer gains transient locations. Its type and its storage key remain the same. If anything else reads that key expecting to find edit pages there, it would notice; I think that is unlikely, but it still has to be checked.

A test should pin the trace above: five rounds of editing, then two calls to GoBack, ending at /journals. A second should start from a stored list that already contains an edit page, move to an ordinary page and check that the edit entry is gone. A third should call GoBack directly on such an older list and check that the edit entry is skipped. It is also worth checking that eleven distinct ordinary pages still leave ten entries, with the first one dropped.

@@ -1,7 +1,9 @@
 /*
- * Records every visited URL in synchronous local storage and offers a back navigation that skips
- * transient pages. The constructor subscribes to LocationChanged, which appends each new location,
- * and Dispose removes that subscription. GoBack walks the stored list from newest to oldest. It
+ * Records visited URLs in synchronous local storage and offers a back navigation that skips
+ * transient pages. The constructor subscribes to LocationChanged, which appends each new location
+ * unless it is a transient page, and Dispose removes that subscription. Transient pages are left
+ * out so that they cannot push a real page out of the limited list. GoBack walks the stored list
+ * from newest to oldest. It
  * drops the current page and any entry matching the blacklist of autoredirect and add, edit or
  * delete routes, then navigates to the first entry that remains, or to the app root when none
  * remains.
@@ -19,7 +21,8 @@
     /// <summary>
     /// FreeUpSpace drops the oldest entry before an append once the count reaches this value. For
     /// example, 10 entries become 9 and then 10 again, so the stored list never grows past 10
-    /// through this path.
+    /// through this path. Blacklisted pages are not stored, so every entry counted here is a page
+    /// that GoBack may return to.
     /// </summary>
     private readonly int _navigationHistoryCount = 10;
     private readonly List<string> _locationBlackListPatterns = new List<string>();
@@ -53,8 +56,24 @@
         _locationBlackListPatterns.Add(@"[\/]journals[\/](.+)[\/]edit");
     }
 
+    /// <summary>
+    /// Tells whether the location is a transient page that GoBack must never return to. Recording
+    /// and going back both use this check, so they agree on which pages are skipped.
+    /// </summary>
+    bool IsBlackListed(string location)
+    {
+        return _locationBlackListPatterns.Any(pattern => Regex.IsMatch(location, pattern));
+    }
+
     void OnLocationChanged(object sender, LocationChangedEventArgs e)
     {
+        // GoBack never returns to a blacklisted page, storing it would only cost a real page its
+        // place in the list.
+        if (IsBlackListed(e.Location))
+        {
+            return;
+        }
+
         List<string> navigationHistory = _localStorageService.GetItem<List<string>>(nameof(AppLocalStorage.NavigationHistory));
 
         if (navigationHistory == null)
@@ -63,6 +82,10 @@
             _localStorageService.SetItem(nameof(AppLocalStorage.NavigationHistory), history);
             return;
         }
+
+        // A list that was stored earlier may still hold blacklisted pages. They are removed before
+        // the comparison below, so that the last entry is the last real page.
+        navigationHistory.RemoveAll(IsBlackListed);
 
         // A location equal to the last stored entry is not appended again, so repeated events for
         // the same URL add nothing.
@@ -93,8 +116,9 @@
         {
             string location = navigationHistory[i];
 
-            // current navigation location or is blacklisted, remove and try next
-            if (currentLocation == location || _locationBlackListPatterns.Any(pattern => Regex.IsMatch(location, pattern)))
+            // current navigation location or is blacklisted (possible in a list that was stored
+            // earlier), remove and try next
+            if (currentLocation == location || IsBlackListed(location))
             {
                 navigationHistory.RemoveAt(i);
             }
